The radio treats the highlighted row in the menu as if it were the playing track. If I browse the list while a song plays and the song then ends, the next song is the one after my highlight, not the one after the song that finished. Next and Previous also jump relative to the highlight. Nothing in the menu shows which song is actually playing or whether it is paused.

Auto-advance and Next/Previous should follow the real playing track, and the menu should mark that track. The highlight should stay where I left it while I am browsing.

Right now one field does two jobs. `selectedIndex` is the menu highlight that Up and Down move, and it is also the only record of which track is playing. `PlayIndex(idx)` starts the file at `tracks[idx]` but keeps no note of `idx`. The `PlaybackStopped` handler works out the next track as `(selectedIndex + 1) % tracks.Count`. `NextTrack` and `PrevTrack` also step from `selectedIndex`. So once the user moves the highlight away from the playing row, the script no longer knows which song is playing.

Take ten tracks, with index 2 playing and the highlight moved down to 5. When track 2 ends, the handler sets `selectedIndex` to 6, scrolls there and plays 6, which skips 3, 4 and 5. Pressing Right in the same state does the same thing. The menu draws only the highlight, so the user cannot tell that 2 was the playing track. After a rescan (`LoadTracks` runs every time the menu opens) files can be added, removed or reordered. The indices then shift, and even a remembered index would point at the wrong file.

The fix is to keep the playing track as its own state, separate from the selection. I keep two pieces. `playingIndex` is the row in the current list, with -1 for none. `playingPath` is the full path of the file that was opened. The index is what stepping and the row marker need. The path lets a rescan find the same file again: after the new list is sorted, `LoadTracks` looks the index up again with `FindIndex`, comparing paths case-insensitively. A case-insensitive compare fits a Windows path, and `List<T>.FindIndex` is in the standard library. If the file has vanished, the index becomes -1 and the song keeps playing from the already-open reader. It just loses its row marker. When the music folder itself is missing, the early-return branch empties the list, so I reset `playingIndex` there too. That keeps a stale index from pointing past an empty list.

`PlayIndex` records both values only after `output.Play()` succeeds, next to `isPlaying = true`. `StopTrack` clears both values next to `isPlaying = false`. `PlayIndex` calls `StopTrack` before opening the file, and the catch path calls it too, so a file that fails to open leaves nothing marked as playing. The abort path also goes through `StopTrack`, so it clears the state without further work.

Auto-advance now steps from `playingIndex`. It falls back to `selectedIndex` only when the index is -1, for instance after the file disappeared in a rescan. That keeps the wrap-to-zero behaviour the old comment described. I also considered the other obvious option, leaving the handler alone and forcing the highlight back onto the playing track whenever playback changes. That would make the list jump under the user's cursor in the middle of browsing, which is the annoyance this change is meant to remove. So the handler moves the selection only when it was sitting on the finished track, which is what happens when nobody touched the list. In that case the highlight follows along as it does today. In the example above, the next song is 3 and the highlight stays on 5.

For Next and Previous I put the arithmetic in one private helper, and both methods call it with +1 or -1. It starts from the playing track when there is one, otherwise from the selection, and wraps with a double modulo so that -1 becomes `tracks.Count - 1`. With ten tracks, stepping back from index 0 gives ((0 - 1) % 10 + 10) % 10 = 9, the same wrap the old `if (selectedIndex < 0)` line gave. For explicit Next and Previous the selection does move to the new track, because the user asked to change songs and the list should show what started. In the example, Right now plays 3 and highlights 3, where today it plays 6 and highlights 6. `PlaySelected` and Accept still play the highlighted row, which is how the user picks a track on purpose.

In the menu the playing row gets a "> " prefix. That row's title is shortened to `MaxTitleLen - 2`, so its total length stays within 44 characters, the same as every other row. The marker appears on both the highlighted (black text) and the unhighlighted (white text) row because the colour choice does not change. I considered a separate colour for the playing row, but it would clash with the white highlight bar, which already uses black text.

Below the list body I add a footer strip that names the playing file and shows whether it is playing or paused. It has a 0.030-tall rect, centred at `boxCenterY + headerHeight/2 + listHeight + footerHeight/2`, which is 0.03 + 0.0225 + 0.234 + 0.015 = 0.3015. It sits flush under the 0.234-tall body and in the same column. The label is "NOW PLAYING" or "PAUSED", depending on `output.PlaybackState`. The title is shortened to `MaxTitleLen - state.Length - 2`, which is 31 characters when playing and 36 when paused, so the whole line stays within 44 characters. That is above the minimum of 3 that `Shorten` assumes. The footer matters because the playing row can scroll out of the eight visible rows, and the footer still names the song.

There is a threading point. `PlaybackStopped` on `WaveOutEvent` probably fires on NAudio's playback thread, since the script thread likely has no synchronization context to marshal it to. The handler can therefore call `PlayIndex`, and through it `StopTrack`, while the tick thread is drawing. The old code already mutated `selectedIndex` and `reader` from that handler, so this is not new. Still, the footer reads `output` and `playingPath` twice each, so it copies both into locals first. A null check then protects the property access, and the stop cannot null either local between the check and the read.

The handler's existing test, `reader.Position >= reader.Length`, stays as it is. When Next replaces a song, the old output's stop event probably arrives after `reader` already holds the new file at position 0, so no double advance happens. That is the same as today. Clearing `playingIndex` inside `StopTrack` does not disturb the handler either, because `PlayIndex(next)` sets it again straight away.

Nothing outside the class changes. The constructor, the public class name and the INI handling are untouched, so building the script from the host or the tests works as before. The new fields are private, and `NextTrack` and `PrevTrack` keep their names and signatures. The counter in the header still shows the selection, 1-based, because it describes the highlight and not the song. I leave the Indonesian empty-list message and the volume bar as they are.

Tests should pin down the following. Playing index 2 of ten, moving the selection to 5 and simulating the end of the track should play 3 and leave the selection at 5. With the selection on the playing row, auto-advance should move the selection with the song. Next and Previous from a playing track should step from that track, and Previous from 0 should wrap to the last index. A rescan that inserts a file sorting before the playing one should shift `playingIndex` by one and keep pointing at the same path. A rescan that removes the playing file should give -1 and make the next auto-advance start from the selection.

Finally, `StopTrack` must leave both fields cleared, including when `AudioFileReader` throws on a corrupt file. That way no row is marked as playing and the footer stays hidden.

@@ -39,6 +39,11 @@
     private float volume = 0.8f;
     private bool menuOpen = false;
 
+    // The playing track is tracked apart from the menu selection, so browsing the list does not
+    // change what plays next. The path lets a rescan find the track again after the list changes.
+    private int playingIndex = -1;
+    private string playingPath = null;
+
     private readonly string iniPath = "scripts\\SelfRadioV.ini";
     private int toggleKey = VK_F5;
 
@@ -64,6 +69,7 @@
         {
             tracks = new List<string>();
             selectedIndex = 0; scroll = 0;
+            playingIndex = -1;
             return;
         }
 
@@ -75,6 +81,12 @@
                                    || x.EndsWith(".wma", StringComparison.OrdinalIgnoreCase))
                           .OrderBy(x => Path.GetFileName(x))
                           .ToList();
+
+        // A rescan can add, remove or reorder files, so the playing index is looked up again by
+        // path. If the file is gone it becomes -1 and playback carries on without a row marker.
+        playingIndex = playingPath == null
+            ? -1
+            : tracks.FindIndex(t => string.Equals(t, playingPath, StringComparison.OrdinalIgnoreCase));
 
         // This keeps the selection in range after a rescan shrinks the list. An empty list leaves
         // it at 0.
@@ -199,6 +211,8 @@
             output.Init(reader);
             output.Play();
             isPlaying = true;
+            playingIndex = idx;
+            playingPath = tracks[idx];
         }
         catch
         {
@@ -207,13 +221,20 @@
         }
 
         // The handler advances only when the reader has reached its end, so a stop in mid-track
-        // does not skip forward. After the last track it wraps to index 0.
+        // does not skip forward. It steps from the track that just ended, not from the menu
+        // selection, and after the last track it wraps to index 0. The selection follows only when
+        // it was resting on the finished track, so browsing the list is not interrupted.
         output.PlaybackStopped += (s, e) => {
             if (reader != null && reader.Position >= reader.Length && tracks.Count > 0)
             {
-                selectedIndex = (selectedIndex + 1) % tracks.Count;
-                EnsureVisible();
-                PlayIndex(selectedIndex);
+                int from = playingIndex >= 0 ? playingIndex : selectedIndex;
+                int next = (from + 1) % tracks.Count;
+                if (selectedIndex == from)
+                {
+                    selectedIndex = next;
+                    EnsureVisible();
+                }
+                PlayIndex(next);
             }
         };
     }
@@ -222,6 +243,9 @@
     private void StopTrack()
     {
         isPlaying = false;
+        // Nothing is marked as playing until PlayIndex has opened the next file successfully.
+        playingIndex = -1;
+        playingPath = null;
         try
         {
             if (output != null)
@@ -252,19 +276,24 @@
 
     private void NextTrack()
     {
+        StepTrack(1);
+    }
+
+    private void PrevTrack()
+    {
+        StepTrack(-1);
+    }
+
+    // Next and Previous step from the playing track when there is one, and from the selection
+    // otherwise. The selection moves to the new track so the list shows what was started.
+    private void StepTrack(int delta)
+    {
         if (tracks.Count == 0) return;
-        selectedIndex = (selectedIndex + 1) % tracks.Count;
+        int from = playingIndex >= 0 ? playingIndex : selectedIndex;
+        int next = ((from + delta) % tracks.Count + tracks.Count) % tracks.Count;
+        selectedIndex = next;
         EnsureVisible();
-        PlayIndex(selectedIndex);
-    }
-
-    private void PrevTrack()
-    {
-        if (tracks.Count == 0) return;
-        selectedIndex--;
-        if (selectedIndex < 0) selectedIndex = tracks.Count - 1;
-        EnsureVisible();
-        PlayIndex(selectedIndex);
+        PlayIndex(next);
     }
 
     private void EnsureVisible()
@@ -347,8 +376,13 @@
             if (selected)
                 DrawRect(boxCenterX, yCenter, boxWidth, rowHeight, 255, 255, 255, 220);
 
+            // The playing row carries a "> " prefix; its title is shortened two characters more
+            // so the row keeps the same width.
             string filename = Path.GetFileNameWithoutExtension(tracks[i]);
-            string shown = Shorten(filename, MaxTitleLen);
+            bool playingRow = (i == playingIndex);
+            string shown = playingRow
+                ? "> " + Shorten(filename, MaxTitleLen - 2)
+                : Shorten(filename, MaxTitleLen);
 
             float x = boxCenterX - (boxWidth / 2f) + 0.012f;
             float y = yCenter - (rowHeight / 2f) + 0.0043f;
@@ -357,6 +391,25 @@
                 DrawText(shown, x, y, 0.30f, 0, 0, 0, 255); 
             else
                 DrawText(shown, x, y, 0.30f, 255, 255, 255, 255); 
+        }
+
+        // A footer under the list names the playing or paused track, even when its row has
+        // scrolled out of view. It is hidden while nothing is loaded.
+        var currentOutput = output;
+        string currentPath = playingPath;
+        if (currentPath != null && currentOutput != null)
+        {
+            string state = currentOutput.PlaybackState == PlaybackState.Paused ? "PAUSED" : "NOW PLAYING";
+            float footerHeight = 0.030f;
+            float footerCenterY = boxCenterY + (headerHeight / 2f) + listHeight + (footerHeight / 2f);
+            DrawRect(boxCenterX, footerCenterY, boxWidth, footerHeight, 0, 0, 0, 190);
+
+            string title = Shorten(Path.GetFileNameWithoutExtension(currentPath), MaxTitleLen - state.Length - 2);
+            DrawText(state + ": " + title,
+                boxCenterX - (boxWidth / 2f) + 0.012f,
+                footerCenterY - (footerHeight / 2f) + 0.005f,
+                0.30f, 255, 255, 255, 255
+            );
         }
 
         if (tracks.Count == 0)
